When the reward list passed to the Columbus Strike board popup holds more than one coins reward, the popup shows only the amount of the last one, so the player is told about fewer coins than the list contains. The popup should show the total of all coins rewards, and show it without waiting for chest icons to load. Lists with one or no coins reward should keep their current text.

InitializeReward walks rewardInfos once and switches on RewardType. In the Coins case it assigns the formatted rewardInfo.Value directly to textNode.TextRenderer.Text. There is only one text node, so each coins reward replaces whatever the previous one wrote, and the summary comment even describes this overwriting. Nothing in the method keeps a running amount, and that is the cause: the text ends up describing one entry and not the whole list.

With two coins rewards of 1500 and 2500, the present code writes the text for 1500 and then replaces it with the text for 2500, so 4000 coins are presented as 2500. With the total computed first, the text is written once, for 4000. With a single coins reward of 1000, both versions format 1000, so the ordinary case looks the same. With no coins reward, the present code never touches the text node, and I want to keep that: a zero written there would replace whatever text the scene supplies. The helper therefore returns early when it finds no coins values.

I could keep a running total inside the loop and rewrite the text at each coins entry. However, the summary says that each icon is awaited before the next reward is handled, so a chest between two coins rewards would leave a partial amount in the text while its icon loads. Computing the total before the loop avoids that intermediate value. It also means the amount is set before any icon is requested, even when the coins reward comes after a chest in the list. That is a small visible difference in timing, and a sensible one for this popup.

For the addition I use Aggregate on the selected Value entries, because it keeps the element type of Value. The result then goes to ToCommaSeparatedString with the same type as today, so the same formatting applies. Sum would be shorter, but it has no overload for every numeric type, unsigned long for instance, and it would tie this code to the exact type of Value. Aggregate without a seed throws on an empty sequence, which is another reason for the early return. Since the rewards are now read twice, once for coins and once for icons, I copy rewardInfos into a list first, so that a lazily produced sequence is still enumerated only once.

The Coins case leaves the switch, because the total is already written by then. Collectibles are still visited in list order, and other reward types still do nothing. The summary comment has to change, as its sentence about a second coins reward becomes false. A test should pin down two coins rewards with a chest between them giving the combined amount, a single coins reward giving its own amount, and a list without coins leaving the text untouched.

@@ -17,6 +17,7 @@
 using Slots.Common;
 using Slots.Common.Screen;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System;
 using Evtero.Ext;
@@ -59,21 +60,40 @@
         }
 
         /// <summary>
-        /// Rewards are handled in list order and each icon is awaited before the next, so icons are
-        /// added in that order. A second coins reward overwrites the text of the first, and any
+        /// Writes the total of all coins rewards into the text node. The text is left as it is when
+        /// the list holds no coins reward.
+        /// </summary>
+        private static void SetCoinsText(List<RewardInfo> rewards, BitmapTextNode textNode)
+        {
+            var coinValues = rewards
+                .Where(reward => reward.RewardType == RewardType.Coins)
+                .Select(reward => reward.Value)
+                .ToList();
+
+            if (coinValues.Count == 0)
+            {
+                return;
+            }
+
+            var totalCoins = coinValues.Aggregate((total, value) => total + value);
+            textNode.TextRenderer.Text = TypeExtensions.ToCommaSeparatedString(totalCoins);
+        }
+
+        /// <summary>
+        /// The coins total is written before any icon is requested. Icons are then handled in list
+        /// order and each one is awaited before the next, so they are added in that order. Any
         /// reward type other than coins or collectibles is skipped.
         /// </summary>
         private async Task InitializeReward(IEnumerable<RewardInfo> rewardInfos, ContainerNode containerNode,
             BitmapTextNode textNode)
         {
-            foreach (var rewardInfo in rewardInfos)
+            List<RewardInfo> rewards = rewardInfos.ToList();
+            SetCoinsText(rewards, textNode);
+
+            foreach (var rewardInfo in rewards)
             {
                 switch (rewardInfo.RewardType)
                 {
-                    case RewardType.Coins:
-                        textNode.TextRenderer.Text = TypeExtensions.ToCommaSeparatedString(rewardInfo.Value);
-                        break;
-
                     case RewardType.Collectibles:
                         try
                         {
